Messages in the casino label can vanish before anyone has read them. A text that has just finished fading in is replaced at once if the next message arrives at an empty queue, and otherwise after whatever happens to remain on a free-running 0.5 timer, however long the text is. Each message should stay fully visible for a time that suits its length, within sensible limits that can be tuned in the inspector. When several messages are waiting, that time should shrink so the label keeps up with the game. Order stays, no message is dropped, and blank texts need no hold.

The label has a queue but no real notion of how long a message is on show. Two paths start the next fade-out. One is SetTextLabel, which reads whether nextTextList is empty before adding and calls PlayOutAnim directly if it was. The other is CheckNext, wired as the callback of textTimer, whose LimitTime is 0.5f. Neither asks when the text on the label became readable, so the time a player gets depends on luck.

The direct path is the worse one. LabelInAnimEnd removes the head and clears playAnim the moment the fade-in finishes, so after a single message the queue is empty again. Any message sent after that, even on the next frame, finds an empty queue and begins fading the current text out. The code treats an empty queue as an idle label, but an empty queue only means that the last message has finished appearing. It says nothing about whether anyone has had time to read it.

The timer path is uneven for a related reason. Update advances textTimer on every frame, whether or not an animation is running, and LabelInAnimEnd does not touch it. The callback is probably repeated every half second, which means its phase has nothing to do with the end of the fade-in. A queued message can therefore start leaving anywhere from almost immediately to roughly half a second after it is fully shown. The old comment on the field speaks of the time until the next message, so a proper hold looks like the intent.

I want the clock to belong to the message. When the fade-in ends, LabelInAnimEnd works out a reading time for the head before removing it and sets an elapsed counter to zero. Update adds Time.deltaTime to that counter only while playAnim is false, then calls CheckNext. CheckNext keeps its two present conditions and gains a third: the elapsed time must have reached what the current text needs. The fade callbacks already mark the right moments, so no further state machine is required.

Restarting the existing timer from LabelInAnimEnd would be the smaller step, but I only see LimitTime, setCallBack and Update used on GameTimer here, and I would be guessing at how it resets. It would also fix just the phase, not the length, and it fits badly with a target that can change while it is counting. A plain float compared against a computed need is simpler, and the GameTimer field can go, since it is private and has no other job in this class.

For the length I use characters times timePerChar, clamped between minShowTime and maxShowTime. The defaults are 0.08, 0.5 and 2.5 seconds. The lower limit keeps the present 0.5 figure, now as a guaranteed minimum for any text that is not blank, and the upper one stops a long line from blocking the label. All three are serialized so a scene can tune them, and components already saved in scenes pick up the initialisers. If markup codes occur in the strings they count as characters, which the upper limit keeps harmless.

Longer holds alone would create a new problem: in a fast round the label would fall further and further behind the game. So the need is divided by the number of messages waiting, but never below minShowTime. I compute it at each check instead of fixing it at the end of the fade-in, because a backlog usually builds up while a text is already standing. With one message waiting the full reading time applies; with more, the current text gives way sooner. Dropping old messages would also catch up, but game messages may matter, so I keep every one, in order.

Take a 20-character message that has just faded in, with a second one sent a frame later. Under the present lines the queue is empty at that moment, so SetTextLabel calls PlayOutAnim in the same call and the first text starts to disappear. Under the new lines the reading time is 20 times 0.08, or 1.6 seconds, one message is waiting, and the fade-out starts once 1.6 seconds have been counted. If a third message arrives at 0.9 seconds, the need drops to 0.8, and the second message starts immediately.

At the limits, a three-character text works out at 0.24 and is raised to 0.5, while a 40-character one works out at 3.2 and is cut to 2.5. With four messages waiting behind the 20-character text, the share is 0.4, so the lower limit of 0.5 wins. The division is safe because NeedShowTime is reached only after CheckNext has returned for an empty queue, so the count there is at least one.

Blank text needs care. Someone may send an empty string simply to clear the label, and holding nothing on screen for half a second makes no sense. CalcReadTime returns zero for null or empty text, which also avoids reading Length on null. The lower limit would bring the half second back inside NeedShowTime, so the result is capped by the reading time itself. The first message behaves as it does now: both counters begin at zero, the need is zero, and SetTextLabel starts the fade-out within the call.

CasinoHiLowAction and CasinoPokerAction both call SetTextLabel with a single string, and that signature stays. What they will notice is timing: a message sent soon after another now waits its turn instead of cutting in. If either of them paces its game flow by assuming instant replacement, that has to be checked. The time source is another point to check, since Time.deltaTime stands still when the time scale is zero; GameTimer probably behaves the same way.

A test should pin the first message starting immediately, a second one sent right after the fade-in waiting for the full reading time, and a third one shortening that wait. It should also cover both limits, a blank text giving way without a hold, and the order of a burst of messages. It is worth checking too that a message sent long after the last one starts inside the SetTextLabel call, because the elapsed counter keeps growing while the label is idle. The comment at the top of the class describes the 0.5 timer, so it has to describe the reading time instead.

@@ -1,8 +1,10 @@
 /*
  * Queues message strings and shows them one at a time on a label. Each message fades the old text
  * out, puts the head of the queue on the label, fades it in, and removes that head only when the
- * fade-in finishes. A timer with a 0.5 limit is wired to CheckNext, which starts the next fade-out
- * only when no animation is running and the queue still holds text.
+ * fade-in finishes. From then on the text is held for a reading time that grows with its length and
+ * shrinks, down to a lower limit, when several messages wait. CheckNext runs from Update and on
+ * every new message, and starts the next fade-out only when no animation is running, the queue
+ * still holds text and that time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +18,27 @@
 	private UITweener labelOutAnim;
 	[SerializeField]
 	private UITweener labelInAnim;
+	// 1文字あたりの表示時間.
+	[SerializeField]
+	private float timePerChar = 0.08f;
+	// 表示時間の下限.
+	[SerializeField]
+	private float minShowTime = 0.5f;
+	// 表示時間の上限.
+	[SerializeField]
+	private float maxShowTime = 2.5f;
 	
 	// アニメ中は次のものが出せるようにチェック.
 	private bool playAnim;
-	// 送ったら次のメッセージまで出すまでの時間.
-	private GameTimer textTimer = new GameTimer();
+	// 今のテキストを読むのに必要な時間.
+	private float readTime = 0f;
+	// 今のテキストがフェードInし終わってからの時間.
+	private float shownTime = 0f;
 
 	// 次のテキスト再生が溜まっているリスト.
 	private List<string> nextTextList = new List<string>();
 	
 	private void Start() {
-		this.textTimer.LimitTime = 0.5f;
-		this.textTimer.setCallBack(CheckNext);
 		if (this.labelOutAnim != null) {
 			this.labelOutAnim.SetOnFinished(LabelOutAnimEnd);
 		}
@@ -37,18 +48,19 @@
 	}
 	
 	private void Update() {
-		this.textTimer.Update();
+		// The time of a text counts only from the end of its fade-in.
+		if (this.playAnim) return;
+		
+		this.shownTime += Time.deltaTime;
+		CheckNext();
 	}
 	
 	// テキストセット.
 	public void SetTextLabel(string text) {
-		// Emptiness is read before adding, so only a message arriving at an idle queue starts the
-		// fade-out here; later ones wait for CheckNext.
-		bool empty = this.nextTextList.IsEmpty();
 		this.nextTextList.Add(text);
-		if (empty) {
-			PlayOutAnim();
-		}
+		// Starts the fade-out here if the text on the label has had its time; otherwise the message
+		// waits until Update finds that it has.
+		CheckNext();
 	}
 	
 	// 空だったらnextTextListチェック開始.
@@ -56,6 +68,9 @@
 		if (this.playAnim) return;
 		
 		if (this.nextTextList.IsEmpty()) return;
+		
+		// Computed on every check, because messages arriving during the hold shorten it.
+		if (this.shownTime < NeedShowTime()) return;
 		
 		PlayOutAnim();
 	}
@@ -96,10 +111,28 @@
 		PlayInAnim();
 	}
 	
+	// 文字数から読むのに必要な時間を出す.
+	private float CalcReadTime(string text) {
+		// A blank text only clears the label, so there is nothing to hold.
+		if (text.IsNullOrEmpty()) return 0f;
+		
+		return Mathf.Clamp(text.Length * this.timePerChar, this.minShowTime, this.maxShowTime);
+	}
+	
+	// 今のテキストを出しておく時間. 溜まっている数が多いほど短い.
+	// Only called while the queue holds text, so the count is never zero.
+	private float NeedShowTime() {
+		float sharedTime = this.readTime / this.nextTextList.Count;
+		// The outer Min keeps the lower limit from adding a hold to a blank text.
+		return Mathf.Min(this.readTime, Mathf.Max(this.minShowTime, sharedTime));
+	}
+	
 	// InAnim終了時のコールバック.
 	private void LabelInAnimEnd() {
 		// The head stays queued until here, so the nextTextList[0] read on fade-out end is the
 		// message being shown.
+		this.readTime = CalcReadTime(this.nextTextList[0]);
+		this.shownTime = 0f;
 		this.nextTextList.RemoveAt(0);
 		this.playAnim = false;
 	}
